The combo text never appears, or appears wrong, when a super snapshot combo happens in the first seconds of a level. The controller only shows text once the level has run longer than `duration`. It does this to hide the start time of 0 left by a reset. As a result, a combo triggered early gets no text at all. If it comes just before that point, its text pops in at full opacity partway through and never fades in. Combos should show with the normal fade whenever they are triggered, and nothing should show when no combo has been triggered.

Right now Update decides whether the combo text is visible from two timing checks. Time.timeSinceLevelLoad minus comboStartTime must be under duration, and Time.timeSinceLevelLoad itself must be greater than duration. The second check exists only because Reset, and the field initialiser, put comboStartTime at 0.0. Without it the first duration seconds of every level would look like a combo had just been triggered, and the text would flash at level start. The comment above the condition already admits the cost: combos triggered in those first seconds are hidden too.

The cause is that comboStartTime is doing two jobs. It records when the last combo started, and it also serves as the only record of whether a combo has started at all, with 0 standing in for "none". A real combo at time 0 or shortly after cannot be told apart from that sentinel. So the code has to blank out the whole window.

Here is an example with duration 2 and a combo triggered at 1.0 seconds into the level. At 1.25 s the elapsed time is 0.25, which is under 2, but 1.25 is not greater than 2, so alpha stays 0. At 1.5 s the text is still hidden. At 2.5 s both checks pass, elapsed is 1.5, and delta is 0.75. That is not above 0.75, so alpha is 1.0, as it has been since the text appeared abruptly at full opacity just after 2.0 s. By 2.9 s delta is 0.95 and alpha is 0.2. The player sees about one second of text with no fade-in. A combo triggered at exactly 0.0 is never shown, because elapsed stays under 2 only while the level time is also under 2.

My fix is to record separately whether a combo is currently being displayed, using a private bool next to comboStartTime. TriggerComboEffect sets it along with the start time. Reset clears it along with alpha and the start time. Update only computes a fade while the flag is set. Once the elapsed time reaches duration, Update clears the flag and falls through to set alpha to 0, so the text disappears exactly as it does today at the end of a combo. The Time.timeSinceLevelLoad>duration check is dropped because the flag now prevents the level-start flash.

I considered two other approaches. One is a negative sentinel such as setting comboStartTime to -duration in Reset and in the initialiser. That works, but it keeps the same hidden coupling, and it breaks if duration is changed in the inspector after the sentinel was written. The other is a check against Time.timeSinceLevelLoad being zero. That is fragile for the same reason the current code is. An explicit flag says what it means and does not depend on the value of duration.

With the flag, the same combo at 1.0 s behaves normally. At 1.25 s elapsed is 0.25 and delta is 0.125, so alpha is 0.5. At 1.5 s delta is 0.25, so alpha is 1.0. At 2.75 s delta is 0.875 and alpha is 0.5. At 3.0 s elapsed equals duration, so the flag is cleared and alpha becomes 0. When a level starts and no combo has been triggered, the flag is false, Update sets alpha to 0, and OnGUI draws nothing because it only draws while alpha is above 0.

The fade arithmetic does not change. I keep the delta<0.25 and delta>0.75 branches and their multipliers by four, and the comment that works through the duration 2 example stays true. The block only moves one level deeper inside the flag check. I rewrite the comment above the condition, because it currently explains the level-age check and the hidden early combos, and both will be gone.

There are a few edge cases. If a combo is triggered while another is still fading, TriggerComboEffect restarts comboStartTime and sets the flag again, so the fade restarts, the same as today. If a level loads during a combo, OnLevelLoaded calls Reset and the flag is cleared. Otherwise the new level's smaller timeSinceLevelLoad would produce a negative elapsed time. If that ever happened, delta would be negative, alpha would come out negative, and OnGUI's alpha>0.0f check would still keep the text hidden. If duration is zero or negative, elapsed is never under duration after a trigger, so the flag is cleared on the first Update and nothing shows, as before.

Callers need nothing new. InGameGUI still calls TriggerComboEffect with a world position. The signature, the particle emission and the screen-position conversion in that method are unchanged, apart from setting the flag. The only behaviour callers will notice is that combos early in a level now show their text.

A test should cover three things. First, trigger a combo at a small level time such as 0.5 s and check that alpha is above 0 a quarter of a second later, fading in rather than jumping to 1. Second, check that with no trigger alpha stays 0 during the first duration seconds of a level. Third, check that after Reset, including one from a level load, no text remains even if a combo was mid-fade.

@@ -6,6 +6,9 @@
 	Transform thisTransform;
 	
 	float comboStartTime=0.0f;
+	// Set by TriggerComboEffect and cleared when the fade ends or on Reset, so a start time
+	// of 0 is never mistaken for a combo.
+	bool comboActive=false;
 	public float duration=2.0f;
 	
 	string comboString="";
@@ -45,28 +48,36 @@
 	
 	void Update()
 	{		
-		// Requiring the level to be older than duration keeps the reset start time of 0 from
-		// showing the text at level start; it also hides combos triggered in those first seconds.
-		if ((Time.timeSinceLevelLoad-comboStartTime<duration) && (Time.timeSinceLevelLoad>duration))
+		// Only a triggered combo shows text, so nothing appears at level start and combos
+		// triggered in the first seconds of a level fade in like any other.
+		if (comboActive)
 		{
-			// fading in and out
-			float delta=(Time.timeSinceLevelLoad-comboStartTime)/duration;
+			float elapsed=Time.timeSinceLevelLoad-comboStartTime;
 			
-			alpha=1.0f;
-			
-			// Fades in over the first quarter and out over the last; with duration 2, at 0.25 s
-			// delta is 0.125 and alpha 0.5.
-			if (delta<0.25f)
+			if (elapsed<duration)
 			{
-				alpha=delta*4;
+				// fading in and out
+				float delta=elapsed/duration;
+				
+				alpha=1.0f;
+				
+				// Fades in over the first quarter and out over the last; with duration 2, at 0.25 s
+				// delta is 0.125 and alpha 0.5.
+				if (delta<0.25f)
+				{
+					alpha=delta*4;
+				}
+				
+				if (delta>0.75f)
+				{
+					alpha=(1.0f-delta)*4;
+				}
+				
+				return;
 			}
 			
-			if (delta>0.75f)
-			{
-				alpha=(1.0f-delta)*4;
-			}
-			
-			return;
+			// The combo has run its course
+			comboActive=false;
 		}
 		alpha=0.0f;
 	}
@@ -75,6 +86,7 @@
 	public void TriggerComboEffect(Vector3 position)
 	{
 		comboStartTime=Time.timeSinceLevelLoad;
+		comboActive=true;
 		Vector3 screenPosition=guiCamera.WorldToScreenPoint(position);
 		// Converts to the scaled GUI space of OnGUI, flipping y because screen points count up
 		// from the bottom.
@@ -87,6 +99,7 @@
 	{
 		alpha=0.0f;
 		comboStartTime=0.0f;
+		comboActive=false;
 	}
 	
 	void OnGUI()
